A ballistic trajectory assumes the ground is at height zero. The ball is held at its own radius above zero, so a flight that should end on something raised, such as a mound or a platform, sinks through it and comes to rest too low. Let whoever creates a trajectory say how high the level surface beneath it is. Also let them ask when and where the ball comes down on that surface, with a clear answer when it never does. Trajectories created without a surface height must behave exactly as they do today.

The trajectory takes a start position, a start velocity and a signed gravity, and nothing about what lies underneath. The ground is nevertheless baked in. The position query raises any height below Baseball.kBallRadius to that value, the height lookup by ground position falls back to the same constant outside the flight window, and the debug drawing solves for height zero. All three assume a surface at world height zero.

That is fine for level ground and wrong for anything raised. The clamp is the only thing that stops the ball, so with a platform at height 2 the ball keeps falling through it and stops about two units too low. A caller could correct the returned height, but would have to repeat that for each query, and the drawn path would still run on down to zero.

The second gap follows from the first. Once a surface is part of the flight, the natural question is when the ball meets it. The two-solution Solve can be asked for a height, but the caller must add the ball radius, choose the right root and discard a negative one. The trajectory already holds every number involved, so it should answer that itself.

I make the surface height a construction input, because start, velocity and gravity are fixed there too. A settable property would let the surface move under a trajectory whose results someone has already used. I expose the value read-only, with a derived resting height that adds the ball radius. The clamp, the fallback and the landing query then share one definition of being down.

For the constructor I prefer a second overload to an optional parameter. The program's bounce and flight code builds trajectories with three arguments, and those calls should keep binding to the same signature. The three-argument form passes a surface height of zero to the longer one, so the resting height is zero plus the radius, which is the constant used now.

An example shows the difference. Take a surface at height 2, with the ball starting at rest height on it, so at 2 plus the radius, with vertical velocity 10 and gravity -10. After 2.5 seconds the unclamped height is the start plus 25 minus 31.25, which is the radius minus 4.25. Today the clamp turns that into the bare radius, two units inside the platform. With the surface supplied, the same query gives 2 plus the radius.

For the landing time I work from the height of the start above rest, h. The crossing I want is the one where the ball moves down. At a crossing the vertical velocity is plus or minus the square root of vy squared minus 2gh, and taking the negative sign picks the descending one. Solving for time gives minus vy minus that root, all divided by g. In the example h is zero, the root is 10, and the time is -20 over -10, which is 2 seconds. With a horizontal speed of 10 along x, the ball lands 20 units from the start.

I considered building this on the two-solution Solve. The roots come back in ascending order, but which one is the descent depends on the sign of gravity: the later one when gravity pulls down, the earlier one when it is positive. I would also be relying on how the quadratic helper treats a zero leading coefficient, which would need checking. The direct formula covers both signs without that choice, and zero gravity gets a short branch of its own.

Zero gravity is simple. The vertical velocity never changes, so only a descending ball arrives, after h divided by its downward speed. A level or rising ball never lands, and the query returns false. Positive gravity can also turn the ball back before it touches down. The squared speed then goes negative and the answer is again false. If the ball starts above rest and rises under positive gravity, the formula gives a negative time, which is rejected for the same reason.

A start at or below rest height needs care. If the ball is not moving up, it is already down, so the landing time is zero. If it is moving up from exactly rest height, as after a bounce, the formula skips the launch instant and gives the later touch, as in the example. If it starts below rest height and is too slow to clear it, there is no descent onto the surface, so I return false and say so in the documentation.

The landing position comes from the ordinary position query at the landing time, so the horizontal part cannot drift from it. I then set the height to the resting height, because evaluating the height at a rounded time can leave it a hair above. When there is no landing, the time is zero and the position is the start. Callers should go by the returned bool, in line with the neighbouring queries that report success and hand the value back through an out parameter.

I keep Duration out of this. It begins at -1 and belongs to whoever sets it, so the landing query answers from the motion alone and neither reads nor writes it. Filling it in automatically would change the window the height lookup uses and alter results for existing trajectories. A caller that wants the flight to end at touchdown can assign the landing time to it.

Two other pieces need attention. The debug drawing should solve for the surface height, which is still zero by default, so its end points stay the same there. The maximum height remains a world height, since its formula only uses the start height and the rise. The comment beside it speaks of heights above the ground, though, which becomes misleading once the ground can be raised, so I reword it and leave the calculation alone.

Tests should first pin the default: the three-argument constructor and an explicit surface of zero give the same positions, including after the clamp applies. Next come the raised surface at 2 and its landing time of 2 seconds, then a ball dropped from 5 units above rest with gravity -10, which should land after 1 second. The refusals need cases too: zero gravity while level, positive gravity that turns the ball back, and a start below the surface that never clears it. A last check is that the landing position sits exactly at the resting height.

@@ -6,11 +6,24 @@
 
 /// <summary>
 /// Constant horizontal velocity on the XZ plane plus constant vertical acceleration. Gravity is
-/// signed, and negative pulls downward. Positions never go below the ball radius.
+/// signed, and negative pulls downward. The ball flies over a level surface, at height zero unless
+/// another height is given, and positions never go below the height at which it rests there.
 /// </summary>
 public class BallisticTrajectory : ITrajectory
 {
+    /// <summary>
+    /// Trajectory over ground at height zero
+    /// </summary>
     public BallisticTrajectory(Vector3 startPosition, Vector3 startVelocity, float gravity)
+        : this(startPosition, startVelocity, gravity, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Trajectory over a level surface at the given world height, such as a mound or a platform.
+    /// The surface has no edges: it lies under the whole flight.
+    /// </summary>
+    public BallisticTrajectory(Vector3 startPosition, Vector3 startVelocity, float gravity, float surfaceHeight)
     {
         // -1 until a caller sets it. GetPositiontHeightAtXZ measures against this window.
         Duration = -1f;
@@ -19,6 +32,20 @@
         HorizontalVelocity = startVelocity.ToVector2XZ();
         _startVerticalVelocity = startVelocity.y;
         _gravity = gravity;
+        SurfaceHeight = surfaceHeight;
+    }
+
+    /// <summary>
+    /// World height of the level surface under the trajectory
+    /// </summary>
+    public float SurfaceHeight{ get; private set; }
+
+    /// <summary>
+    /// World height of the ball's center when it lies on the surface
+    /// </summary>
+    public float RestingHeight
+    {
+        get{ return SurfaceHeight + Baseball.kBallRadius;}
     }
 
     public float Duration{ get; set; }
@@ -176,7 +203,7 @@
         }
 
         // Outside the flight window, this reports resting height. Both branches return true.
-        result = Baseball.kBallRadius;
+        result = RestingHeight;
         return true;
     }
 
@@ -195,9 +222,9 @@
         result.y += offsetHeight;
 
         // Ensure that the ball never goes below the surface
-        if (result.y < Baseball.kBallRadius)
-        {
-            result.y = Baseball.kBallRadius;
+        if (result.y < RestingHeight)
+        {
+            result.y = RestingHeight;
         }
 
         return result;
@@ -229,14 +256,81 @@
                 return _startPosition.y;
             }
             // The start height plus the rise above it, as the downward case and the callers'
-            // catch limits are heights above the ground. For example, y0 = 1, vy = 10 and g = -10
-            // give 6.
+            // catch limits are heights above world zero, not above the surface. For example,
+            // y0 = 1, vy = 10 and g = -10 give 6.
             return _startPosition.y + (_startVerticalVelocity*_startVerticalVelocity)/(2*-_gravity);
         }
 
         // This ball is accelerating and will continue to go up for ever and ever
         return float.PositiveInfinity;
 
+    }
+
+    /// <summary>
+    /// Find the time at which the ball comes down onto the surface. Returns false, with a time of
+    /// 0, when it never does. That includes a ball launched from below the surface too slowly to
+    /// clear it. Duration is neither used nor changed.
+    /// </summary>
+    public bool GetLandingTime(out float time)
+    {
+        time = 0f;
+        var heightAboveRest = _startPosition.y - RestingHeight;
+
+        // Already down and not moving up, so the ball lands where it starts.
+        if (heightAboveRest <= 0f && _startVerticalVelocity <= 0f)
+        {
+            return true;
+        }
+
+        if (_gravity == 0f)
+        {
+            // The vertical velocity is constant, so only a descending ball gets there.
+            if (_startVerticalVelocity >= 0f)
+            {
+                return false;
+            }
+
+            time = -heightAboveRest/_startVerticalVelocity;
+            return true;
+        }
+
+        // v^2 = vy^2 - 2gh is the squared vertical speed at resting height. A negative value means
+        // the ball never passes through that height.
+        var squaredLandingSpeed = _startVerticalVelocity*_startVerticalVelocity - 2f*_gravity*heightAboveRest;
+        if (squaredLandingSpeed < 0f)
+        {
+            return false;
+        }
+
+        // Solves vy + g t = -v, the crossing where the ball moves down, for either sign of gravity.
+        // For example, h = 0, vy = 10 and g = -10 give t = 2.
+        var landingTime = (-_startVerticalVelocity - Mathf.Sqrt(squaredLandingSpeed))/_gravity;
+        if (landingTime < 0f)
+        {
+            return false;
+        }
+
+        time = landingTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Find the position of the ball's center when it comes down onto the surface. Returns false,
+    /// with the start position, when it never does.
+    /// </summary>
+    public bool GetLandingPosition(out Vector3 position)
+    {
+        float time;
+        if (!GetLandingTime(out time))
+        {
+            position = _startPosition;
+            return false;
+        }
+
+        position = GetPosition(time);
+        // The computed height can be slightly off due to rounding errors
+        position.y = RestingHeight;
+        return true;
     }
 
     public bool GetZPositionForAGivenX(float xPos, out float zPos)
@@ -316,9 +410,9 @@
     {
         var time0 = 0.0f;
         var time1 = 0.0f;
-        // Draws from launch until the height returns to zero, but only when there are two
-        // crossings.
-        if (Solve(0, out time0, out time1) == 2)
+        // Draws from launch until the height returns to the surface height, but only when there
+        // are two crossings.
+        if (Solve(SurfaceHeight, out time0, out time1) == 2)
         {
             DebugDraw(time0, time1, resolution);
         }
